RectangleF can say whether two rectangles overlap, but not which area they share. It also cannot give the smallest rectangle around two others, tell whether one rectangle lies wholly inside another, or be built from its four edges. Anyone who clips to a panel or collects bounds has to redo that edge arithmetic by hand, and it is easy to get wrong. Please offer these four operations on the type itself. Rectangles that only touch share no area, and the empty rectangle must not pull collected bounds towards the origin. Existing members keep behaving as they do.

The type already answers one question about a pair of rectangles: Intersects compares each left and top edge with the opposite right and bottom edge and returns a bool. That is enough for a hit test, such as the one a stage does between an item and its catcher area. It stops being enough as soon as the caller wants to know the shared area, because the edges have been compared but none of them is handed back.

The cause is simply that the struct stores a corner and a size, while combining rectangles is a matter of edges. To clip by hand, a caller takes the larger of the two lefts and tops, the smaller of the two rights and bottoms, and then has to remember to subtract before calling the constructor. Passing a right edge where a width belongs compiles without complaint, since both are floats. KeyframeAnimation already ends by building a rectangle from a minimum and a size, so collecting bounds is a real need in this program.

I therefore start with a static FromEdges next to the constructors, which does that subtraction once. It cannot be another constructor: four floats are already taken by x, y, width and height, and a second meaning for the same signature is impossible. A named factory also makes the call site say which convention it uses. It does not reorder swapped edges. If right is smaller than left, the width comes out negative, and the comment states that the caller is expected to pass them in order.

For the shared area I put a static Intersect beside Intersects and let it ask Intersects first. That way the two can never disagree about what counts as overlapping. The comparisons there are strict, so rectangles that merely touch do not overlap, and the result for them is Empty. The alternative, a zero-width strip along the common edge, would be a rectangle that the existing test says is not shared at all. A nullable result would be more explicit, but the type already has Empty and IsEmpty, and at least one caller, LinesDots, already returns RectangleF.Empty.

Two examples fix the behaviour. With (0, 0, 10, 10) and (6, 4, 10, 10), the present code can only say true, since 6 < 10, 0 < 16, 4 < 10 and 0 < 14. The new method takes left 6, top 4, right 10 and bottom 10, and returns (6, 4, 4, 6). With (0, 0, 10, 10) and (10, 0, 5, 10), Intersects finds 10 < 10 false, and the new method returns Empty.

Union is the mirror image: smaller lefts and tops, larger rights and bottoms. The first pair above gives (0, 0, 16, 14). The interesting case is Empty. Someone collecting bounds naturally begins with Empty and folds in one rectangle after another. Plain edge arithmetic would turn Empty and (20, 30, 5, 5) into (0, 0, 25, 35), dragging the origin into the result. So Union returns the other rectangle whenever one of them is empty, and that fold yields (20, 30, 5, 5).

That rule leans on IsEmpty, which is true only if X, Y, Width and Height are all zero. A rectangle with no size at some other position is not empty in this sense, and Union still encloses its position. I think that is right, because such a rectangle can stand for a point. The one ambiguous value is a sizeless rectangle exactly at the origin, which cannot be told apart from Empty. I leave the property's condition alone and only write its meaning down, along with the role of Empty.

Containment of a whole rectangle becomes an overload of Contains. Testing corner points instead would make the answer depend on how the point test treats right and bottom edges, which is the wrong question for an area. Here coinciding edges are allowed, so a rectangle contains itself, and (0, 0, 10, 10) contains (5, 5, 5, 5) because 10 <= 10 holds. The argument type differs from the Vector2 overload, so a call with a point still resolves as before.

Float rounding deserves a word. A width that comes from subtracting edges may differ in its last bits from the width that went in, even when one rectangle lies inside the other. For layout that is harmless, but code that compares such results with the equality operator should not expect exactness for arbitrary fractions. I do not add a tolerance, because nothing in the overlap test uses one and a hidden epsilon would make Intersect and Intersects drift apart.

Tests should pin the two pairs above in both argument orders, since both operations ought to be symmetric for them. They should also cover two rectangles far apart, a rectangle nested in another, Union with Empty on either side, Union of two Empty values, and a sizeless rectangle away from the origin. For containment, self-containment, a shared right edge and an overhang of half a unit are enough. Whole and half values keep these comparisons exact.

@@ -29,10 +29,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a rectangle from its four edges. The right and bottom edges are expected not to
+		/// lie before the left and top ones.
+		/// </summary>
+		public static RectangleF FromEdges(float left, float top, float right, float bottom)
+		{
+			return new RectangleF(left, top, right - left, bottom - top);
+		}
+
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// All four values zero. Intersect returns it when two rectangles do not overlap, and
+		/// Union ignores it.
+		/// </summary>
 		public static RectangleF Empty
 		{
 			get { return new RectangleF(); }
@@ -66,6 +79,10 @@
 			get { return new SizeF(Width, Height); }
 		}
 
+		/// <summary>
+		/// True only if position and size are all zero: a rectangle without size at another
+		/// position is not empty.
+		/// </summary>
 		public bool IsEmpty
 		{
 			get { return Width == 0 && Height == 0 && X == 0 && Y == 0; }
@@ -88,10 +105,56 @@
 			return Contains(point.X, point.Y);
 		}
 
+		/// <summary>
+		/// Whether the other rectangle lies wholly inside this one. Edges may coincide, so a
+		/// rectangle contains itself.
+		/// </summary>
+		public bool Contains(RectangleF other)
+		{
+			return other.X >= X && other.Right <= Right &&
+				other.Y >= Y && other.Bottom <= Bottom;
+		}
+
+		/// <summary>
+		/// Rectangles that only touch at an edge or a corner do not intersect.
+		/// </summary>
 		public bool Intersects(RectangleF other)
 		{
 			return other.X < X + Width && X < other.X + other.Width &&
 				other.Y < Y + Height && Y < other.Y + other.Height;
+		}
+
+		/// <summary>
+		/// The area shared by both rectangles, or Empty if they do not intersect.
+		/// </summary>
+		public static RectangleF Intersect(RectangleF a, RectangleF b)
+		{
+			if(!a.Intersects(b))
+				return Empty;
+
+			return FromEdges(
+				Math.Max(a.X, b.X),
+				Math.Max(a.Y, b.Y),
+				Math.Min(a.Right, b.Right),
+				Math.Min(a.Bottom, b.Bottom));
+		}
+
+		/// <summary>
+		/// The smallest rectangle around both. An empty one is ignored, so bounds can be collected
+		/// starting from Empty.
+		/// </summary>
+		public static RectangleF Union(RectangleF a, RectangleF b)
+		{
+			if(a.IsEmpty)
+				return b;
+			if(b.IsEmpty)
+				return a;
+
+			return FromEdges(
+				Math.Min(a.X, b.X),
+				Math.Min(a.Y, b.Y),
+				Math.Max(a.Right, b.Right),
+				Math.Max(a.Bottom, b.Bottom));
 		}
 
 		public void Offset(float x, float y)
